A component only counts as renderable, or as 2D renderable, when its exact type is one the framework already knows. Derive a class from SpriteComponent or ModelComponent, or build one directly on RenderableComponent or Renderable2dComponent, and it is silently classed as not renderable.

Components should be classed by what they derive from. A subclass of a known renderable should get the same answers as that renderable, and anything built on either renderable base should count as renderable, 2D ones included. Types already recognised must keep their present answers; in particular, LitSpriteComponent and the sprite lights stay outside the 2D group. Matching against other types stays exact.

IsAssignable answers two special questions, whether a component is a RenderableComponent and whether it is a Renderable2dComponent, by comparing the component's runtime type with a fixed set of concrete types. The 2D question accepts SpriteComponent and TextComponent, and the general one accepts twelve types, from InstancedModelComponent to PointSpriteLightComponent. Before either, an exact match with the requested type returns true. Nothing looks at base types, and the comment above the 2D check says as much: a subclass of SpriteComponent that is not listed is not 2D renderable.

That is a poor contract for a framework whose components are ordinary classes meant to be extended. Someone who writes a BlinkingSprite deriving from SpriteComponent inherits everything a sprite does, yet the component reports itself as not renderable. There is no exception and no message. GameObject checks IsRenderableType when it handles a renderable request, so such a component is probably just skipped there, and the only cure today is to add a game's own class to a list inside the framework.

The obvious remedy is to ask the runtime with IsAssignableFrom or IsSubclassOf, but that would give wrong answers for types that are already classified. LitSpriteComponent is in the general list and absent from the 2D one, and so are DirectionalSpriteLightComponent and PointSpriteLightComponent. Going by the names, at least LitSpriteComponent may well derive from SpriteComponent or Renderable2dComponent. If it does, a plain inheritance test would move it into the 2D group, and whatever handles 2D components would start receiving it. The absence looks deliberate, so I have to preserve it.

So I keep the list and change how it is consulted. FindRenderableType starts at the component's own type and climbs through BaseType until it meets a listed type, which it returns, or runs out of ancestors and returns null. The closest listed type then decides both answers. A listed type always finds itself on the first step, so its own ancestry never comes into play, and an unlisted subclass takes on the classification of the nearest ancestor the framework knows.

The general question becomes whether FindRenderableType returns anything at all. The 2D question becomes whether the type it returns is SpriteComponent, TextComponent or Renderable2dComponent. Keeping one list in IsListedRenderable and a short 2D selection over its result means both answers rest on the same walk, so a subclass cannot be 2D renderable without also being renderable.

I also put RenderableComponent and Renderable2dComponent themselves in the list. Without them, a component written directly on one of the bases would climb past it and come out as not renderable, which is the same fault one level higher. This has one further effect: a component whose exact type is Renderable2dComponent now counts as renderable as well as 2D, where the general check currently rejects it. That is the sensible reading of a 2D renderable, and the wanted outcome covers it.

Take BlinkingSprite deriving from SpriteComponent. Under the present lines, the 2D check compares BlinkingSprite with SpriteComponent and TextComponent, matches neither and returns false, and the general check fails against all twelve entries in the same way. Under the new lines, the walk rejects BlinkingSprite, moves to SpriteComponent and returns it, so both answers are true. For LitSpriteComponent the present lines give true for renderable and false for 2D. The walk returns LitSpriteComponent immediately, it is none of the three 2D types, and the pair of answers is unchanged. A subclass of LitSpriteComponent gets that same pair instead of two falses.

Any other target type keeps falling through to the final return false unless it equals the component's exact type. GameObject passes its own type argument to IsAssignable, so relaxing that branch could change which component a lookup for a concrete type returns. That is a separate decision with wider consequences, and the fault here is only about renderability. A component with no renderable ancestor climbs to the top, gets null and is still rejected on both counts.

The climb costs up to fourteen comparisons per level, and component hierarchies are probably shallow. The instance properties cache their answers, so for them the walk happens once per component and question; direct calls to IsAssignable repeat it, but only for the two renderable targets. What still has to be checked is whether any drawing code selects by exact type after a component has been accepted as renderable, because a subclass would now reach it. The comments that promise exact matching become false and need rewriting, and a remark on IsRenderable2dType about LitSpriteComponent should keep the exception from looking like an oversight.

A test should pin both answers for an unlisted subclass of SpriteComponent, an unlisted subclass of ModelComponent, which is renderable but not 2D, and a class built directly on each base. It should also fix the answers for LitSpriteComponent and a subclass of it, since that is the case a later simplification to plain inheritance could break. Finally, a component with no renderable ancestor should stay false for both, and a subclass of SpriteComponent tested against SpriteComponent itself should still return false, so the exact rule for other targets is held on purpose.

@@ -3,8 +3,8 @@
  * type and cached answers to whether it counts as renderable or 2D renderable. Type indices come
  * from one static list shared by all components and are handed out in first-request order, so
  * within a process a type keeps its index, but another run may number types differently.
- * Renderability is decided by IsAssignable's fixed list of concrete types rather than by
- * inheritance.
+ * Renderability is decided by a fixed list of types: a component is classed by the closest listed
+ * type that it is or derives from.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,9 @@
 			}
 		}
 
+		/// <summary>
+		/// False for LitSpriteComponent and its subclasses, which are renderable but not 2D renderable.
+		/// </summary>
 		public bool IsRenderable2dType
 		{
 			get
@@ -83,6 +86,42 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Walks up from the given type and returns the first listed renderable type, or null when
+		/// there is none. The closest one decides, so a listed type is never judged by its base.
+		/// </summary>
+		private static Type FindRenderableType(Type componentType)
+		{
+			Type current = componentType;
+			while (current != null)
+			{
+				if (IsListedRenderable(current))
+				{
+					return current;
+				}
+				current = current.BaseType;
+			}
+			return null;
+		}
+
+		private static bool IsListedRenderable(Type type)
+		{
+			return type == typeof(RenderableComponent) ||
+				type == typeof(Renderable2dComponent) ||
+				type == typeof(InstancedModelComponent) ||
+				type == typeof(ModelComponent) ||
+				type == typeof(SpriteComponent) ||
+				type == typeof(TextComponent) ||
+				type == typeof(AvatarComponent) ||
+				type == typeof(SkyCubeComponent) ||
+				type == typeof(AmbientLightComponent) ||
+				type == typeof(DirectionalLightComponent) ||
+				type == typeof(PointLightComponent) ||
+				type == typeof(LitSpriteComponent) ||
+				type == typeof(DirectionalSpriteLightComponent) ||
+				type == typeof(PointSpriteLightComponent);
+		}
+
 		public static bool IsAssignable(FrameworkComponent component, Type type)
 		{
 			Type componentType = component.GetType();
@@ -91,12 +130,14 @@
 				return true;
 			}
 			
-			// Only exact types count: a subclass of SpriteComponent that is not listed here is not
-			// treated as 2D renderable.
+			// LitSpriteComponent and the sprite lights are listed renderables themselves, so they and
+			// their subclasses stay out of the 2D group whatever they derive from.
 			if (type == typeof(Renderable2dComponent))
 			{
-				if (componentType == typeof(SpriteComponent) ||
-					componentType == typeof(TextComponent))
+				Type renderableType = FindRenderableType(componentType);
+				if (renderableType == typeof(SpriteComponent) ||
+					renderableType == typeof(TextComponent) ||
+					renderableType == typeof(Renderable2dComponent))
 				{
 					return true;
 				}
@@ -105,18 +146,7 @@
 			}
 			if (type == typeof(RenderableComponent))
 			{
-				if (componentType == typeof(InstancedModelComponent) ||
-					componentType == typeof(ModelComponent) || 
-					componentType == typeof(SpriteComponent) || 
-					componentType == typeof(TextComponent) || 
-					componentType == typeof(AvatarComponent) ||
-					componentType == typeof(SkyCubeComponent) ||
-					componentType == typeof(AmbientLightComponent) ||
-					componentType == typeof(DirectionalLightComponent) ||
-					componentType == typeof(PointLightComponent) ||
-					componentType == typeof(LitSpriteComponent) ||
-					componentType == typeof(DirectionalSpriteLightComponent) ||
-					componentType == typeof(PointSpriteLightComponent))
+				if (FindRenderableType(componentType) != null)
 				{
 					return true;
 				}
